When the player checks a floor plan and two neighbouring rooms share a colour, the game only reports that the colouring is not valid. It does not show which rooms clash, so on maps with many rooms the player has to hunt for the mistake by eye.

The map should mark every clash as it happens. The doorway between two adjacent rooms painted the same colour should be drawn in a distinct marking colour, and it should go back to normal once the clash is fixed. Rooms that are simply unpainted must not be marked.

The owning game should also be able to ask whether any clash exists and which rooms are involved.

Today FloorMap knows everything needed to find a clash, but it only uses that knowledge to return a yes or no. IsValid walks every ordered pair through AreRoomsOK, and IsCorrectAnswer walks the lower triangle. Both read _roomAdjacency and compare FillColor, and both stop at the first failure. Neither one records where the failure was. The entity's check flow asks IsFilled, then IsValid, then UsedMinimumColors, so all a player learns is that something is wrong somewhere.

Doors are a natural place to show a clash. AddDoors already makes exactly one door per adjacent pair, because it walks the upper triangle of the matrix with index2 starting at index1 + 1. DrawSprites draws the doors after the rooms, so a door is always visible on top of the shared wall. A clash is by definition an adjacent pair with equal fills, and every adjacent pair already has a door, so colouring that door points straight at the problem without any new shapes. The catch is that once a door is built, nothing remembers which two rooms it joins. AddDoors computes index1 and index2, may swap room1 and room2 for its geometry, and then appends the rectangle to _doorList, so the pair is lost.

So AddDoors needs to record, next to each door, the pair of list indices it came from. It also needs to record the door's fill at creation, so the mark can be undone. I store the pair as index1 and index2 from the loop, not the possibly swapped room1 and room2. The indices are what the matrix is keyed on, and since index2 starts above index1, the lower index always comes first. These go in two new lists parallel to _doorList. Both are created in the constructor and appended only at the single point where AddDoors adds a door, so the three lists stay the same length. I considered a small struct holding door, pair and colour. But _doorList is protected and SetLocation and DrawSprites iterate it directly, and I do not want to change its element type under any subclass. Parallel lists keep _doorList exactly as it is.

Next comes the clash test itself. AreRoomsOK cannot be reused, because it treats two adjacent White rooms as a failure. That is right for IsValid, and IsValid must keep that meaning because the entity relies on it. For marking, though, it would light every door on a freshly opened map, which is useless. So the new private test, IsConflict, takes two indices. It returns false when the matrix is null, when the indices are equal, when either index is out of range, or when neither matrix cell is set. Otherwise it returns true only when the first room's fill is not White and equals the second's. Reading both cells mirrors RoomsAdjacent, so a one-sided entry still counts. The range check matters because the room-based entry point passes IndexOf results straight through, and IndexOf returns -1 for a foreign room.

Callers get three things built on IsConflict. RoomsConflict takes two rooms, in the style of RoomsAdjacent. GetConflictingRooms returns each room that clashes with at least one neighbour, in list order and without repeats, because the inner loop breaks after the first hit. HasConflicts is a property that scans the upper triangle and returns as soon as one pair clashes. I make ConflictDoorColor a settable property initialised to Color.Black in the constructor rather than a fixed constant. The palette lives in the game entity, and the map cannot know which colours the player can pick, so the entity should be able to choose something outside it.

The remaining question is when door fills get updated. My first thought was the end of OnClick, since that is where paint changes. But rooms can be painted in other ways. FillColor is publicly settable on RectangleEntity, and anything that sets it directly would leave stale marks until the next click. A map has at most nine doors, and IsConflict is constant time once it has indices, so refreshing the marks just before the door loop in DrawSprites costs almost nothing. It also makes the marks always match the current fills. UpdateDoorMarks therefore runs inside DrawSprites, between the room loop and the door loop. It sets each door to ConflictDoorColor or back to its recorded fill. It only walks as far as the shortest of the three lists, so a door added outside AddDoors without a recorded pair is left alone. OnClick itself stays as it is, and I note in its summary that marks follow on the next draw.

Take map 1 as an example. The rooms are added as northWest, northEast, lRight, southWest, centerSquare, southEast, lBottom, smallRoom. The first two AddAdjacency calls link indices 0–1 and 0–2. With index1 at 0, AddDoors meets (0,1) and then (0,2), so door 0 joins northWest and northEast, and door 1 joins northWest and lRight. Suppose the player paints northWest and northEast the same colour and leaves the rest White. Today IsValid returns false, but the entity reports the map as not yet filled because it asks IsFilled first, and every door keeps its original fill. After the change, the next draw finds IsConflict(0, 1) true and gives door 0 ConflictDoorColor. Door 1 stays normal because lRight is White. GetConflictingRooms returns northWest and northEast, and HasConflicts is true. If the player then clicks northEast again, OnClick clears it to White, IsConflict(0, 1) turns false, and door 0 goes back to its recorded fill on the next frame.

On a completely unpainted map, IsValid is false today and stays false, because AreRoomsOK is untouched. HasConflicts is false, GetConflictingRooms is empty, and no door is marked. This difference is deliberate, and I say so in the IsValid summary so nobody "fixes" one to match the other.

Other edge cases are simple. A map whose matrix was never created has no doors, since AddDoors returns early, and IsConflict returns false, so nothing is marked and the queries return empty or false. SetLocation moves doors by offset and never touches fills, so marks survive a move. If a subclass calls AddDoors twice, the door list already grows twice today, and the parallel lists grow with it, so they stay aligned. The only thing I cannot rule out is that some other code changes a door's FillColor directly. Such a change would be overwritten on the next draw. Nothing in the map does this, and doors are not exposed, so it is probably not an issue.

The documentation needs to match. The file header gains a sentence about door marks. The _doorList comment now says its entries line up with the two new lists. The AddDoors summary mentions what is recorded with each door, and the comment above the door append explains why the rectangle is kept in a local first. DrawSprites' summary explains the refresh.

Nothing existing changes behaviour. RoomsAdjacent, IsValid, IsCorrectAnswer, UsedMinimumColors, IsFilled and the five factories return what they return today. The only visible difference is door fills while a clash exists.

A test should build map 1 and paint two known adjacent rooms the same colour. It should then assert that RoomsConflict on them is true, that GetConflictingRooms holds exactly those two, and that HasConflicts is true. After a draw, or a direct call from a subclass, door 0 should carry ConflictDoorColor. After repainting one room, the door should return to its original fill. A second case should confirm that a blank map has no conflicts while IsValid is still false. A third should check that the colourings the tests already build for each map's MinColorsNeeded report no conflicts at all.

@@ -5,7 +5,8 @@
  * adjacent pair, then compute the bounding rectangle. Clicks paint or clear one room with the
  * colour chosen in the owning game entity, where White means unpainted. The checking methods
  * compare painted neighbours through the matrix, so the list order must stay fixed once edges
- * exist.
+ * exist. Each door remembers the pair of rooms it joins and is drawn in a marking colour while
+ * both rooms carry the same paint, so the player can see where a clash lies.
  */
 using GramMetrics.Entities;
 using Microsoft.Xna.Framework;
@@ -31,9 +32,20 @@
         protected List<RectangleEntity> _roomList;
         /// <summary>
         /// Filled only by AddDoors, with one door per adjacent pair found in the matrix. Doors are
-        /// drawn after the rooms and moved together with them in SetLocation.
+        /// drawn after the rooms and moved together with them in SetLocation. Entry i of
+        /// _doorRooms and _doorFillColors belongs to entry i of this list.
         /// </summary>
         protected List<RectangleEntity> _doorList;
+        /// <summary>
+        /// For each door, the _roomList indices of the two rooms it joins, lower index first. It is
+        /// appended together with _doorList so the two lists stay the same length.
+        /// </summary>
+        protected List<Tuple<int, int>> _doorRooms;
+        /// <summary>
+        /// The fill each door had when AddDoors created it. A door goes back to this colour when
+        /// the clash it marked is resolved.
+        /// </summary>
+        protected List<Color> _doorFillColors;
         /// <summary>
         /// Square matrix of size room count by room count. AddAdjacency sets both [i,j] and [j,i],
         /// so it stays symmetric. It stays null until AddAdjacency or InitializeAdjacency runs.
@@ -49,6 +61,11 @@
         /// colours on the map.
         /// </summary>
         internal int MinColorsNeeded { get; set; }
+        /// <summary>
+        /// Fill given to a door whose two rooms are painted the same colour. It starts as Black,
+        /// and the owning game can set it to a colour outside its palette.
+        /// </summary>
+        internal Color ConflictDoorColor { get; set; }
 
         /// <summary>
         /// Protected, so maps are obtained through the GetFloorMapN factories, which fill the lists
@@ -59,6 +76,9 @@
         {
             _roomList = new List<RectangleEntity>();
             _doorList = new List<RectangleEntity>();
+            _doorRooms = new List<Tuple<int, int>>();
+            _doorFillColors = new List<Color>();
+            ConflictDoorColor = Color.Black;
 
             _gameEntity = gameEntity;
         }
@@ -123,7 +143,9 @@
 
         /// <summary>
         /// Rooms are drawn first and doors second, so in draw order the doors come after the walls
-        /// they sit on.
+        /// they sit on. Door fills are refreshed just before the doors are drawn, so a door shows
+        /// ConflictDoorColor exactly while its two rooms share a painted colour, however the rooms
+        /// were painted.
         /// </summary>
         public override void DrawSprites(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -131,6 +153,7 @@
             {
                 room.DrawSprites(gameTime, spriteBatch);
             }
+            UpdateDoorMarks();
             foreach (RectangleEntity door in _doorList)
             {
                 door.DrawSprites(gameTime, spriteBatch);
@@ -139,7 +162,8 @@
 
         /// <summary>
         /// Paints at most one room per click. It toggles that room between the selected colour and
-        /// White, and it leaves the bubble state once the first room is clicked.
+        /// White, and it leaves the bubble state once the first room is clicked. Door marks are not
+        /// touched here. DrawSprites refreshes them, so they follow on the next frame.
         /// </summary>
         internal override void OnClick(int x, int y)
         {
@@ -252,7 +276,8 @@
         /// <summary>
         /// Builds one door rectangle per adjacent pair. By default a door is 16 wide and 40 tall,
         /// which suits a vertical wall between side-by-side rooms. The door is centred on the
-        /// shared wall segment. Without a matrix sized for all rooms, no doors are made.
+        /// shared wall segment. Without a matrix sized for all rooms, no doors are made. Each door's
+        /// pair of room indices and its starting fill are recorded with it.
         /// </summary>
         protected void AddDoors()
         {
@@ -424,8 +449,13 @@
                             }
                         }
                         // The new door gets the same last constructor argument the factories give
-                        // rooms. Doors are appended in pair order.
-                        _doorList.Add(new RectangleEntity(Game, State, location, width, height, 2));
+                        // rooms. Doors are appended in pair order, and the pair and the door's
+                        // starting fill are recorded alongside so its mark can be updated later.
+                        // The indices are the loop's, not room1 and room2, which may be swapped.
+                        RectangleEntity door = new RectangleEntity(Game, State, location, width, height, 2);
+                        _doorList.Add(door);
+                        _doorRooms.Add(Tuple.Create(index1, index2));
+                        _doorFillColors.Add(door.FillColor);
                     }
                 }
             }
@@ -493,6 +523,7 @@
         /// <summary>
         /// Checks every ordered pair, so each edge is examined twice and each check does two list
         /// scans. Two adjacent unpainted rooms are both White, so they make the map invalid.
+        /// HasConflicts and the door marks ignore such White pairs.
         /// </summary>
         internal bool IsValid()
         {
@@ -561,6 +592,100 @@
         }
 
         /// <summary>
+        /// True when the rooms at the two indices are adjacent and share a painted colour. Unlike
+        /// AreRoomsOK, two White neighbours are not a clash here, because nothing has been placed
+        /// yet. A room never clashes with itself, and a missing matrix means no clashes.
+        /// </summary>
+        private bool IsConflict(int index1, int index2)
+        {
+            if (_roomAdjacency == null || index1 == index2)
+            {
+                return false;
+            }
+            if (index1 < 0 || index2 < 0 || index1 >= _roomAdjacency.GetLength(0)
+                    || index2 >= _roomAdjacency.GetLength(1))
+            {
+                return false;
+            }
+            if (!_roomAdjacency[index1, index2] && !_roomAdjacency[index2, index1])
+            {
+                return false;
+            }
+            Color color1 = _roomList[index1].FillColor;
+            Color color2 = _roomList[index2].FillColor;
+            return !color1.Equals(Color.White) && color1.Equals(color2);
+        }
+
+        /// <summary>
+        /// Tells whether two rooms of this map are adjacent and painted the same colour. Rooms not
+        /// in _roomList never clash.
+        /// </summary>
+        internal bool RoomsConflict(RectangleEntity room1, RectangleEntity room2)
+        {
+            return IsConflict(_roomList.IndexOf(room1), _roomList.IndexOf(room2));
+        }
+
+        /// <summary>
+        /// Returns every room that shares its painted colour with at least one neighbour, in
+        /// _roomList order and without repeats. The list is empty on a map with no clashes, on an
+        /// unpainted map, and when no matrix exists.
+        /// </summary>
+        internal List<RectangleEntity> GetConflictingRooms()
+        {
+            List<RectangleEntity> conflicting = new List<RectangleEntity>();
+            for (int index1 = 0; index1 < _roomList.Count; index1++)
+            {
+                for (int index2 = 0; index2 < _roomList.Count; index2++)
+                {
+                    if (IsConflict(index1, index2))
+                    {
+                        conflicting.Add(_roomList[index1]);
+                        break;
+                    }
+                }
+            }
+            return conflicting;
+        }
+
+        /// <summary>
+        /// True when any adjacent pair shares a painted colour. White neighbours do not count, so
+        /// on a partly painted map this can be false while IsValid is also false.
+        /// </summary>
+        internal bool HasConflicts
+        {
+            get
+            {
+                for (int index1 = 0; index1 < _roomList.Count; index1++)
+                {
+                    for (int index2 = index1 + 1; index2 < _roomList.Count; index2++)
+                    {
+                        if (IsConflict(index1, index2))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives each door ConflictDoorColor while its two rooms clash, and its starting fill
+        /// otherwise. Doors without a recorded pair are left alone.
+        /// </summary>
+        protected void UpdateDoorMarks()
+        {
+            int count = Math.Min(_doorList.Count, Math.Min(_doorRooms.Count, _doorFillColors.Count));
+            for (int i = 0; i < count; i++)
+            {
+                Tuple<int, int> rooms = _doorRooms[i];
+                _doorList[i].FillColor = IsConflict(rooms.Item1, rooms.Item2)
+                        ? ConflictDoorColor
+                        : _doorFillColors[i];
+            }
+        }
+
+        /// <summary>
         /// Builds eight rooms, each placed from an earlier room's edges minus the doorway, so
         /// neighbours share a 2 px strip. It then adds eight edges. Along
         /// NW–NE–SE–Small–LBottom–LRight–NW the edges form an even cycle, with the SW–Centre–SE
